Reading a slave's EEPROM description does more work than it needs to. The whole Eeprom element is copied into a separate XML document for every slave, even when the description carries full Data or has no categories, so that nothing ever reads the copy. Each category then costs several separately parsed path queries just to find its direct children. Device description files can hold many slaves, so this adds up while loading. Loading should skip the copy when no category will be read and find category values cheaply. The parsed results must stay exactly as they are.

DeserializeXml runs once for every slave whose information is loaded, so whatever it does unconditionally is multiplied by the number of slaves in a device description. Two things in it stand out as wasted work. One is a document copy made too early, and the other is the way the values inside a category are looked up.

The copy comes right after the null check on eepromNode. ReadSubtree walks the whole element, XPathDocument builds a second in-memory tree from it, and navigator points at the root of that tree. Only after this does the method look for the Data child. The comment at that lookup says that when Data exists, size, config, bootstrap and categories are all ignored. The single consumer of navigator is the lookup of "Eeprom" ahead of the category loop, so for the Data form the copy is built and thrown away. That is also the form in which the element holds a complete memory image as hex text, so the useless copy is probably at its largest there.

The ByteSize form wastes the copy too whenever there is no Category child. The method then finds the Eeprom element in the copied tree, asks for its Category children, gets an empty iterator and finishes. An Eeprom element with ByteSize, ConfigData and BootStrap alone is a perfectly ordinary description, and it pays for a full second tree only to learn that the list is empty. The source node can answer that question directly.

The second cost sits inside the loop. CatNo, Data, DataString, DataUINT and DataUDINT are each fetched with SelectSingleNode and a string, and that overload compiles the path expression again on every call and then evaluates it through the query machinery. All five are plain child names without prefix or predicate. XPathNavigator has MoveToChild for exactly this case: it takes a local name and a namespace and steps to the first matching element without any expression. An unprefixed name in XPath means an element in no namespace, so passing an empty namespace asks the same question.

I want one small helper, FindChild, that clones the navigator, calls MoveToChild on the clone and returns the clone or null. The clone matters: categoryIt.Current has to stay on the Category element, because the next lookup starts from there. Returning null for a missing child keeps the existing null checks after each lookup valid as they stand. The loop itself can take its nodes from SelectChildren, which walks the Category elements in document order just as the "Category" expression does.

Take an Eeprom element whose only child is Data with the text 0102. At present the subtree is read and a second document is built, then one expression is compiled to find Data, and the second document is never touched. With the change, FindChild steps to Data on the source node and no second document or path expression is involved in that form at all. The text that reaches the hex parser is 0102 either way.

Now take an Eeprom element with two categories, each holding CatNo 30 and a DataString of ABC. Today that means the copy, one query for "Eeprom", one for "Category" and ten for the children, five per category, of which six find nothing. Afterwards the copy is still made, since there is something to read from it, but all twelve of those queries become direct child steps. Both categories still get the value 30 from CatNo and ABC as DataString, and the three absent children still come back as null.

The obvious bolder step is to drop the copy completely and walk the categories on eepromNode. I hold back from that on purpose. ParseHexUInt32 receives the node itself together with serInfo, probably so that it can report bad content against that node. A node from the source document has different ancestors, and possibly different position information, from one in the copy, so the wording of an error might shift. What the reporting takes from a node still has to be checked before anyone goes that far, and keeping the copy for elements that do have categories leaves those nodes as they are.

Static precompiled XPathExpression objects would be another way to avoid the repeated compilation. They would still go through the query evaluator for a one-step child lookup, and sharing them would raise the question of whether two loads may use them at the same time. A direct step has no shared state and is shorter to read.

The copying can move into its own method, CopyForCategories, which first asks FindChild for a Category child and returns null when there is none. The existing check on eepromEl then skips the loop, which leaves the category list as it would be after a loop over nothing. When there is a category, the method makes the same copy as before and looks for "Eeprom" under its root, so the element name still counts in the same way. The lookups of the remaining single values directly under Eeprom happen a fixed number of times per slave and do not grow with the categories, so I leave them alone.

The edge cases are mostly about which node is picked. If a category holds two DataString children, A and then B, SelectSingleNode returns the first in document order and so does MoveToChild, so the value is A both ways. An element called DataString in some other namespace is passed over by both. A category nested deeper than directly under Eeprom is found by neither the present child query nor the new check.

For callers nothing moves. The slave information class hands in its Eeprom element and stores the returned object, and the mailbox code reads BootStrap bytes from it, none of which depends on how categories are located. A test should pin the parsed object for three inputs: the Data form with a stray Category beside it, the ByteSize form without categories, and the ByteSize form with several categories that use all four value elements, checking order and values. A repeated child element and one in a foreign namespace are worth including, since that is where a direct child step could go wrong.

@@ -107,12 +107,6 @@
                 return null;
             }
 
-            // The subtree is copied into its own document so the category lookup below runs
-            // against a root holding the 'Eeprom' element.
-            XmlReader reader = eepromNode.ReadSubtree();
-            XPathDocument doc = new XPathDocument(reader);
-            XPathNavigator navigator = doc.CreateNavigator();
-
             EcInfoEeprom eepromInfo = new EcInfoEeprom(slave);
 
             // 'AssignToPdi'
@@ -122,7 +116,7 @@
             }
 
             // 'Data'
-            XPathNavigator dataNode = eepromNode.SelectSingleNode("Data");
+            XPathNavigator dataNode = FindChild(eepromNode, "Data");
             // Full 'Data' and the ByteSize/ConfigData form are exclusive: when Data exists, size,
             // config, bootstrap and categories are all ignored.
             if (dataNode != null) {
@@ -163,14 +157,15 @@
                     }
                 }
 
-                XPathNavigator eepromEl = navigator.SelectSingleNode("Eeprom");
+                // null if there is no category, the loop is skipped then
+                XPathNavigator eepromEl = CopyForCategories(eepromNode);
                 if (eepromEl != null) {
-                    XPathNodeIterator categoryIt = eepromEl.Select("Category");
+                    XPathNodeIterator categoryIt = eepromEl.SelectChildren("Category", string.Empty);
                     while (categoryIt.MoveNext()) {
                         if (categoryIt.Current != null) {
                             Category eepromCat = new Category();
 
-                            XPathNavigator categoryType = categoryIt.Current.SelectSingleNode("CatNo");
+                            XPathNavigator categoryType = FindChild(categoryIt.Current, "CatNo");
                             if (categoryType != null) {
                                 eepromCat.CatNo = EcXmlUtility.ParseUint(categoryType.Value, null, null);
 
@@ -183,19 +178,19 @@
                             }
 
                             // 'Data'
-                            XPathNavigator categoryData = categoryIt.Current.SelectSingleNode("Data");
+                            XPathNavigator categoryData = FindChild(categoryIt.Current, "Data");
                             if (categoryData != null) {
                                 eepromCat.Data = EcXmlUtility.ParseHexBinary(categoryData.Value);
                             }
 
                             // 'DataString'
-                            XPathNavigator categoryString = categoryIt.Current.SelectSingleNode("DataString");
+                            XPathNavigator categoryString = FindChild(categoryIt.Current, "DataString");
                             if (categoryString != null) {
                                 eepromCat.DataString = categoryString.Value;
                             }
 
                             // 'DataUINT'
-                            XPathNavigator categoryUint = categoryIt.Current.SelectSingleNode("DataUINT");
+                            XPathNavigator categoryUint = FindChild(categoryIt.Current, "DataUINT");
                             if (categoryUint != null) {
                                 uint categoryTypeUint = EcXmlUtility.ParseHexUInt32(serInfo, categoryUint);
                                 // Values above 65535 do not fit DataUint and are silently left
@@ -206,7 +201,7 @@
                             }
 
                             // 'DataUDINT'
-                            XPathNavigator categoryUdint = categoryIt.Current.SelectSingleNode("DataUDINT");
+                            XPathNavigator categoryUdint = FindChild(categoryIt.Current, "DataUDINT");
                             if (categoryUdint != null) {
                                 uint categoryTypeUdint = EcXmlUtility.ParseHexUInt32(serInfo, categoryUdint);
                                 if (categoryTypeUdint != UInt32.MaxValue) {
@@ -229,6 +224,39 @@
             }
 
             return eepromInfo;
+        }
+
+        /// <summary>
+        /// Copies the 'Eeprom' element for reading its categories
+        /// </summary>
+        /// <param name="eepromNode">xml element referencing 'Eeprom'</param>
+        /// <returns>copied 'Eeprom' element, null if there is no category to read</returns>
+        private static XPathNavigator CopyForCategories(XPathNavigator eepromNode) {
+            // The copy costs a pass over the whole subtree, so it is only made when a category
+            // is going to be read from it.
+            if (FindChild(eepromNode, "Category") == null) {
+                return null;
+            }
+
+            // The subtree is copied into its own document so the category lookup runs
+            // against a root holding the 'Eeprom' element.
+            XmlReader reader = eepromNode.ReadSubtree();
+            XPathDocument doc = new XPathDocument(reader);
+
+            return FindChild(doc.CreateNavigator(), "Eeprom");
+        }
+
+        /// <summary>
+        /// Finds the first direct child element with the given name. Unlike SelectSingleNode
+        /// no XPath expression has to be compiled for the lookup.
+        /// </summary>
+        /// <param name="parent">node to search, its position is not changed</param>
+        /// <param name="name">name of the child element (without namespace)</param>
+        /// <returns>child element, null if there is none</returns>
+        private static XPathNavigator FindChild(XPathNavigator parent, string name) {
+            XPathNavigator child = parent.Clone();
+
+            return child.MoveToChild(name, string.Empty) ? child : null;
         }
 
         /// <summary>
